Grupo, Empresa and Filial can only be assigned one at a time, so moving a record to another scope easily leaves an old Filial or Empresa behind. Callers need one operation that replaces all three and refuses combinations that skip a level. Individual assignment must keep working as today.

Grupo, Empresa and Filial together say where a record applies, but the class treats them as three unrelated values. The comment on the Grupo setter says that nothing checks whether Empresa or Filial are set alongside, and the Filial setter takes any value, null included, independently of the other two. A caller who moves a record therefore has to remember every level, including the ones that should become empty. Take a record with Grupo 1, Empresa 2 and Filial 3 that should now cover the whole of Grupo 4. Assigning only Grupo leaves 4, 2, 3, which still points at the old branch.

I add a method, DefinirEscopo, that takes all three values and has no defaults, so the caller must state each level. DefinirEscopo(4, null, null) on that record gives 4, null, null. It also rejects an Empresa without a Grupo and a Filial without an Empresa. That order of levels is my reading of the names and is probably right, but it should be confirmed against how the records are used. With that rule, DefinirEscopo(4, null, 3) throws ArgumentException, whereas separate assignments accept the same combination silently.

The alternative is to put the rule in the setters, or to have Grupo clear the narrower levels. I avoid that because whatever fills these objects from the database probably assigns properties one by one in an order I should not depend on, and an existing row with an unusual combination would then fail to load or lose values. The setters stay permissive, and the Grupo comment points to the checked route. I also make this a method and not a property, since the mapping probably inspects properties.

Both checks run before any assignment, so a refused call leaves the record untouched and raises no notification. An accepted call goes through the existing properties, so change notifications still fire for each one, in the order Grupo, Empresa, Filial; a handler for the first can briefly see the old narrower values. Tests should pin down the 4, null, null case, a full 4, 5, 6 call, all three null as a valid way to clear the scope, and both refusals with the previous values intact.

@@ -101,7 +101,7 @@
 				return this._Grupo;
 			}
 			// Null and any int are accepted, and nothing checks that Empresa or Filial are set
-			// alongside.
+			// alongside; DefinirEscopo sets the three together and does check.
 			set
 			{
 				OnPropertyChanging("Grupo", this._Grupo, value);
@@ -145,6 +145,26 @@
 				this._Filial = value;
 				OnPropertyChanged("Filial");
 			}
+		}
+
+		/// <summary>
+		/// Replaces Grupo, Empresa and Filial together; null empties a level. Throws
+		/// ArgumentException, before changing anything, if a level comes without the one above it.
+		/// </summary>
+		public void DefinirEscopo(Nullable<int> grupo, Nullable<int> empresa, Nullable<int> filial)
+		{
+			if (empresa.HasValue && !grupo.HasValue)
+			{
+				throw new ArgumentException("Empresa informada sem Grupo.", "empresa");
+			}
+			if (filial.HasValue && !empresa.HasValue)
+			{
+				throw new ArgumentException("Filial informada sem Empresa.", "filial");
+			}
+
+			this.Grupo = grupo;
+			this.Empresa = empresa;
+			this.Filial = filial;
 		}
 
 		/// <summary>
